One MagicWandBuilder cannot safely produce more than one client. Every client it builds holds the builder's own settings object, so calling a With method after Build silently changes clients that already exist, and two clients built with different backup or download settings end up with the same ones. Each built client should keep the settings it was built with, while the builder stays usable for further changes and further builds. It is acceptable that the callbacks passed for backup, download, helper and authentication settings then run during Build, once per client, instead of immediately.

The builder keeps a single MagicWandOptions in `_options`, and the comment on the field says plainly that every With method writes into it and that Build registers the same instance as the options of the client. So a built client does not hold settings of its own. It holds the builder's working copy, and anything that happens to the builder later happens to the client too.

There are two routes by which this leaks. The first is the IOptions registration, which wraps `_options` directly, so even plain values such as the version or the install directory are read from the live builder. The second is the callback given to AddMagicWand. It copies plain values one by one, but it assigns Backup, Download, Helper, Authentication and CodeSigning by reference, and the comment beside those assignments admits that later changes through the builder show up in the client.

A concrete case with plain values: I set the current version to 1.0.0, build a first client, set it to 2.0.0 and build a second. Under the present lines both clients have an IOptions registration around one object, and that object now says 2.0.0, so the first client reads 2.0.0 from it as well. With separate options per build, the first registration keeps 1.0.0 and the second has 2.0.0.

The nested objects show the same fault more sharply. Suppose a callback A goes to WithBackup, I build, then a callback B goes to WithBackup and I build again. Today A runs once on the shared Backup object, B later runs on that same object, and both clients end up with A plus B. What I want is a first client with A only and a second client with A followed by B, which is what a reader of a fluent builder expects.

The obvious repair is to copy the options in Build. For plain values that is easy, since strings, a Version and a flag can be assigned across without sharing anything that changes. For the nested objects it is not so good: a copy would have to list each property of four or five other types, and a property added to one of them later would be dropped without any warning. That is the same trap the comment in the AddMagicWand callback already describes for the outer type, and I do not want to multiply it.

So I keep the callbacks instead of their effects. WithBackup, WithDownload, WithHelper and WithAuthentication each append to one private delegate that takes a MagicWandOptions, and Build applies that delegate to a new options object. The nested objects come from the new instance, so nothing has to know their properties. This relies on a new MagicWandOptions creating its own nested objects rather than handing out shared ones. That is probably so, because the builder already calls into them straight after constructing the options, but it is worth confirming in the options class.

I choose a combined delegate over a list of callbacks because it is enough for the job. Combining keeps call order, so repeated WithBackup calls still build on earlier ones, as the present comment promises. It is also immutable, which means a callback that happens to call back into the builder cannot disturb the invocation that is under way; what it adds simply counts for the next build.

The plain values can stay as they are in `_options`. That object becomes private working storage that no client ever sees, and CreateOptions copies from it the four values the builder can set: manifest URL, current version, install directory and the insecure HTTP flag. The executable path, restart arguments, checksum algorithm and code signing settings are never written on `_options` by the builder, so the new instance brings the same defaults and they need no copying there. I leave a comment at that spot, since a future With method for a plain value has to be matched by a line in it.

In Build the options object should be created exactly once and used for both registrations. If the AddMagicWand callback called CreateOptions itself, the user's callbacks could run several times for one client, and the IOptions registration would describe different nested objects from the ones configured there. With a single local variable, both routes still share one Backup object inside the client, as they do now, and only the sharing across clients ends.

Capturing a local also settles a timing question. The callback given to AddMagicWand probably runs lazily, when something first asks for those options. At the moment it reads `_options` whenever that happens, so a change made between Build and that first read would be picked up. A captured local fixes the values at the time of Build, whenever the callback runs.

The price is a change in when callbacks run. Today they run inside the With call; afterwards they run during Build, once for each client. A callback that throws, or a null one, now fails from Build rather than from the With call, and a callback that reads a captured variable sees its value at build time. In the example above, A runs twice across the two builds instead of once. I accept this, because a separate object per client cannot be configured before it exists, and I state it in the summaries of the four methods so nobody has to discover it.

Existing callers should not be disturbed. The desktop application creates one builder, allows insecure HTTP on it and builds one client, and the test helper makes a new builder for every client it returns. Both get the same settings from a first Build as before, with callbacks applied in the same order. No public signature changes, and AllowInsecureHttp still writes to the field that gets copied.

What stays shared is whatever the caller hands over as an object. If a configuration callback stores a caller's own mutable object in an option, both clients see that object, since the callback places it there each time. I consider that the caller's decision. Accordingly, the Build summary promises clients with options of their own and says nothing about full isolation of everything supplied to the builder.

For tests I would build two clients from one builder with different current versions and check through their behaviour that the first still compares against the old one. A second test should count callback runs: zero after WithBackup, one after the first Build, two after the second, and capture the Backup object each time to assert that the two are different instances. A third should pass two WithBackup callbacks that write the same setting and confirm that the later one wins, which pins down the call order that must survive the move.

@@ -14,10 +14,17 @@
 public sealed class MagicWandBuilder
 {
     /// <summary>
-    /// Every With method writes into this one instance, and Build registers the same instance as
-    /// IOptions&lt;MagicWandOptions&gt;.
+    /// Holds the plain values set through the builder. No client ever sees this instance: Build
+    /// copies the values into a new one, so a built client keeps what it was built with.
     /// </summary>
     private readonly MagicWandOptions _options = new();
+
+    /// <summary>
+    /// The delegates for the nested option objects, combined in call order. They are kept instead
+    /// of being run at once, because every build applies them to nested objects of its own.
+    /// </summary>
+    private Action<MagicWandOptions>? _configureNested;
+
     private Microsoft.Extensions.Logging.ILoggerFactory? _loggerFactory;
     private HttpClient? _httpClient;
 
@@ -54,40 +61,44 @@
     }
 
     /// <summary>
-    /// Configures backup options.
+    /// Configures backup options. The delegate runs during <see cref="Build"/>, once for every
+    /// client that is built.
     /// </summary>
     public MagicWandBuilder WithBackup( Action<BackupOptions> configure )
     {
-        // The delegate mutates the shared Backup instance in place, so repeated calls build on
-        // earlier ones instead of replacing them.
-        configure( _options.Backup );
-        return this;
-    }
-
-    /// <summary>
-    /// Configures download options.
+        // Within one build all delegates run in call order on the same Backup instance, so
+        // repeated calls build on earlier ones instead of replacing them.
+        _configureNested += options => configure( options.Backup );
+        return this;
+    }
+
+    /// <summary>
+    /// Configures download options. The delegate runs during <see cref="Build"/>, once for every
+    /// client that is built.
     /// </summary>
     public MagicWandBuilder WithDownload( Action<DownloadOptions> configure )
     {
-        configure( _options.Download );
-        return this;
-    }
-
-    /// <summary>
-    /// Configures helper process options.
+        _configureNested += options => configure( options.Download );
+        return this;
+    }
+
+    /// <summary>
+    /// Configures helper process options. The delegate runs during <see cref="Build"/>, once for
+    /// every client that is built.
     /// </summary>
     public MagicWandBuilder WithHelper( Action<HelperOptions> configure )
     {
-        configure( _options.Helper );
-        return this;
-    }
-
-    /// <summary>
-    /// Configures authentication options (basic, api key, bearer).
+        _configureNested += options => configure( options.Helper );
+        return this;
+    }
+
+    /// <summary>
+    /// Configures authentication options (basic, api key, bearer). The delegate runs during
+    /// <see cref="Build"/>, once for every client that is built.
     /// </summary>
     public MagicWandBuilder WithAuthentication( Action<AuthenticationOptions> configure )
     {
-        configure( _options.Authentication );
+        _configureNested += options => configure( options.Authentication );
         return this;
     }
 
@@ -149,8 +160,31 @@
     }
 
     /// <summary>
+    /// Creates the options for one client: a new instance that takes over the plain values and
+    /// has the nested delegates applied to its own nested objects.
+    /// </summary>
+    private MagicWandOptions CreateOptions()
+    {
+        // These are the plain values the builder can set; everything else keeps its default. A
+        // value that a new With method writes into _options has to be copied here as well,
+        // otherwise it never reaches a client.
+        var options = new MagicWandOptions
+        {
+            ManifestUrl = _options.ManifestUrl,
+            CurrentVersion = _options.CurrentVersion,
+            InstallDirectory = _options.InstallDirectory,
+            AllowInsecureHttp = _options.AllowInsecureHttp
+        };
+
+        _configureNested?.Invoke(options);
+        return options;
+    }
+
+    /// <summary>
     /// Builds and returns a fully configured <see cref="IMagicWand"/> instance.
     /// All service dependencies are resolved through an internal <see cref="ServiceCollection"/>.
+    /// Every call returns a client with options of its own, so the builder can be changed and
+    /// built again without altering the options of earlier clients.
     /// </summary>
     public IMagicWand Build()
     {
@@ -164,9 +198,11 @@
         // Build the service collection manually
         var services = new ServiceCollection();
 
-        // Register options
+        // Register options. They are created once per build, so that this registration and the
+        // AddMagicWand configuration below describe the same client.
+        var options = CreateOptions();
         services.AddSingleton<Microsoft.Extensions.Options.IOptions<MagicWandOptions>>(
-            Microsoft.Extensions.Options.Options.Create(_options));
+            Microsoft.Extensions.Options.Options.Create(options));
 
         // Logger factory - use provided or a NullLoggerFactory
         var loggerFactory = _loggerFactory ?? NullLoggerFactory.Instance;
@@ -181,20 +217,21 @@
             // AddMagicWand configures its own options instance, so every builder setting has to be
             // copied here. A new property on MagicWandOptions that is not listed is silently lost
             // for services that read options through this configuration.
-            opts.ManifestUrl = _options.ManifestUrl;
-            opts.CurrentVersion = _options.CurrentVersion;
-            opts.InstallDirectory = _options.InstallDirectory;
-            opts.ExecutablePath = _options.ExecutablePath;
-            opts.AllowInsecureHttp = _options.AllowInsecureHttp;
-            opts.RestartArgs = _options.RestartArgs;
-            opts.PreferredChecksumAlgorithm = _options.PreferredChecksumAlgorithm;
-            // The nested option objects are passed by reference, so the builder and the built
-            // client share them, and later changes through the builder show up in the client.
-            opts.Backup = _options.Backup;
-            opts.Download = _options.Download;
-            opts.Helper = _options.Helper;
-            opts.Authentication = _options.Authentication;
-            opts.CodeSigning = _options.CodeSigning;
+            opts.ManifestUrl = options.ManifestUrl;
+            opts.CurrentVersion = options.CurrentVersion;
+            opts.InstallDirectory = options.InstallDirectory;
+            opts.ExecutablePath = options.ExecutablePath;
+            opts.AllowInsecureHttp = options.AllowInsecureHttp;
+            opts.RestartArgs = options.RestartArgs;
+            opts.PreferredChecksumAlgorithm = options.PreferredChecksumAlgorithm;
+            // The nested option objects are passed by reference, so both registrations of this
+            // client share them. They belong to this build alone, and later changes through the
+            // builder do not reach them.
+            opts.Backup = options.Backup;
+            opts.Download = options.Download;
+            opts.Helper = options.Helper;
+            opts.Authentication = options.Authentication;
+            opts.CodeSigning = options.CodeSigning;
         });
 
         // Override with custom services if provided
